Cancelling a cash withdrawal today means setting four separate properties by hand: the cancelled flag, the cancellation date, the user who cancelled and the user who authorized it. If a caller forgets one, the ticket and the detail view show a year-one date or an empty user. It is also possible to cancel the same withdrawal twice, which overwrites the original cancellation record. The entity should offer a single cancel operation that fills in all four together and refuses a second cancellation.

The entity keeps the cancellation as four independent persistent properties: IsCancelado, FechaCan, UsuCancelo and UsuAutorizoCan. Each setter just calls SetPropertyValue, so nothing ties them together. The comment on _fechaCan already admits the weakness: DateTime is not nullable, so a withdrawal that was never cancelled holds default(DateTime), and the value is only meaningful next to IsCancelado. I know of code in the program that prints a cancelled withdrawal by reading rf.FechaCan, rf.UsuCancelo.NombreCompleto and rf.UsuAutorizoCan.NombreCompleto directly. Those reads only work if whoever cancelled it set all four fields consistently.

I want the entity itself to own the cancellation step. It should be a public method taking the user who cancels and the user who authorizes. It stamps FechaCan with DateTime.Now, assigns both users and sets IsCancelado to true. Going through the existing property setters rather than the backing fields matters, because SetPropertyValue is what lets the UnitOfWork track the change and write it on commit. DateTime.Now matches how the program already stamps FechaRetiro when it creates a withdrawal.

I considered a nullable, non-persistent read-only view of FechaCan instead. That would only soften the symptom on the reading side. The incomplete or repeated cancellation would still be possible, so the single operation is the better fix. The stored columns stay exactly as they are, so saved rows and existing readers are unaffected. Callers that still set the properties one by one keep working.

A withdrawal that is already cancelled must not be cancelled again. Doing so would silently replace the original date and users, which is the audit trail of who undid the cash movement. So the method throws InvalidOperationException with a Spanish message naming IdRetiroEfectivo, in line with the entity's domain language. I am deliberately not adding a rule about IsEliminado, since nothing in this class says what a deleted withdrawal may or may not do. The _fechaCan comment should also mention that this method fills it, so the next reader finds the supported path.

Take a freshly created withdrawal with users A and B. Today its IsCancelado is false and FechaCan reads as 01/01/0001. If a caller sets only IsCancelado = true, the ticket prints that year-one date and UsuCancelo is null. With the new method, cancelling with A and B at time T leaves IsCancelado true, FechaCan equal to T, UsuCancelo A and UsuAutorizoCan B, all pending in the same UnitOfWork. A second call raises InvalidOperationException and leaves T, A and B intact. A test should pin down all four values after one call, and both the exception and the unchanged values after a repeated call.

@@ -43,6 +43,7 @@
         /// <summary>
         /// DateTime is not nullable, so a withdrawal that was never cancelled holds
         /// default(DateTime) here. Read this value only together with IsCancelado.
+        /// Cancelar fills it in together with IsCancelado and the two cancellation users.
         /// </summary>
         private DateTime _fechaCan;
         private UsuarioXpo _usuCancelo;
@@ -209,6 +210,29 @@
             {
                 SetPropertyValue("IsEliminado", ref _isEliminado, value);
             }
+        }
+
+        /// <summary>
+        /// Marks the withdrawal as cancelled in one step. It stamps FechaCan with the current time,
+        /// records who cancelled it and who authorized the cancellation, and sets IsCancelado.
+        /// Every value goes through its property setter, so the owning UnitOfWork tracks the change.
+        /// A withdrawal that is already cancelled cannot be cancelled again, so the original
+        /// cancellation data is never overwritten.
+        /// </summary>
+        /// <param name="usuCancelo">User who cancels the withdrawal.</param>
+        /// <param name="usuAutorizoCan">User who authorizes the cancellation.</param>
+        public void Cancelar(UsuarioXpo usuCancelo, UsuarioXpo usuAutorizoCan)
+        {
+            if (IsCancelado)
+            {
+                throw new InvalidOperationException(
+                    "El retiro de efectivo " + IdRetiroEfectivo + " ya fue cancelado.");
+            }
+
+            FechaCan = DateTime.Now;
+            UsuCancelo = usuCancelo;
+            UsuAutorizoCan = usuAutorizoCan;
+            IsCancelado = true;
         }
 
         /// <summary>
